Every behaviour in these scenes runs on every frame: walking, dress switching, the lamp's drain, the arrival fade, the monster's retreat, the flyers, the bag's line, the flicker and the camera glide. The Chapter 2 tests mostly check single moments, usually right after something changes. They say little about long stretches where nothing changes, or about going back to an earlier state. Those are the cases that break first when per-frame work is trimmed or skipped. The tests should pin steady state, repeated transitions and frame-by-frame pace, so the Update paths can be made cheaper safely.

The per-frame code behind these tests is the hot path of the chapter. Each scripted object does its work once per frame, and the tests drive it through `Run` and `Seconds`. The obvious way to make that path cheaper is to do less on frames where nothing has changed. A dress switch can apply only when `ClothesIndex` differs from last time. A fade can stop once it reaches its mark. A flicker can idle while nobody is inside. The bag can reuse holders. The camera can stop once it arrives. Every one of these shortcuts has a typical failure, and the current tests would miss most of them.

Look at what the tests check today. E1 sets `ClothesIndex` to 2, then to 5, and checks the renderers five frames after the first change and two frames after the second. It never runs a long quiet stretch and then checks that the dress still shows. It never goes back to a dress it has already used. A "remember the last index" shortcut that compares against a stale value would pass E1 as written. The walk check is similar: one idle frame drops `walk` to 0, but nothing says it stays there, or that the player stays put over many idle frames.

E2 ends when the lamp goes out, with `eleclight` and `celltrue` false and speed back to 4.5. A drain that keeps running after the lamp is out could nudge the speed again a second later, and nothing would notice. The same goes for a relight path that skips the cell check. The test already shows that O without a cell leaves `eleclight` false early on. It does not show the same thing after the cell is spent. The flashlight direction is also checked only one way, from right to left on A.

E3 checks the music volume at 0.06 at 3.8 s, but not that it holds there. A fade written as "add a bit each frame until done" that forgets its cap would still read 0.06 at that moment if the timing lined up. Two more seconds settle it. E4 captures `stopped` and compares it five frames later. One more second, together with the walk integer staying at 2 and control staying with the player, makes "stopped for good" a real claim.

E5 moves the steady flyer for one second and checks y = 2. That equals speed times one second, but one sample cannot tell a constant pace from an easing curve that happens to pass through 2. A second sample at y = 4, with x still at 0, pins the line.

E6 opens and closes the bag once. If holders were cached and reused, the open/close cycle could work the first time and then leave things under the wrong parent on the second. So the bag should be opened and closed again. Every thing should sit under a holder inside `Line` while open. Every thing should go back to `Items` after closing, and `Line` should again hold only its own transform. I keep the idle frame before each P press, as the existing comment says, so each press starts anew. I deliberately do not assert x positions on the second open, because whether the scroll position survives a close is not something the current lines settle.

E7 shows the flicker happening while the player is inside. It never shows the flicker stopping when the player leaves. An idle shortcut that keys off a stale "player inside" flag would keep flickering forever. So I move the body back to (0, 100). That is the spot E2's comment describes as the player's own, 100 below the trigger at (0, 200). I allow one second for any flicker in progress to finish, since the lighttime is 0.2. Then I require the shadow to be on for each of the next 60 frames, with no new entries in `Host.Played`. I count with LINQ's `Count()`, because `Played` is already read with `First()`.

E8 glides to the long lens and checks arrival at y = 60 by 2.1 s. An "arrived, stop updating" shortcut must not leave the camera stuck when `length` flips back. So I hold for ten frames and check y = 60 and x = 3. Then I set `length` to false and expect the same schedule in reverse: y = 30 after one second and y = 0 by 2.1 s. The short lens was made at (3, 0), so its y is 0. If the glide is probably a fraction-per-second approach rather than fixed steps, reversing it gives the same halfway point.

Finally, I add one new fact for the walker's pace frame by frame. E1 checks only the end point after ten frames, x = 1.5. A per-frame shortcut that skips or doubles a step could still land near there. At 0.15 per frame, the new test checks x = 0.15 × frame after each of 60 single frames of D, along with `walk` = 1. For example, after frame 20 the player must be at 3.0, and after frame 60 at 9.0. Under the present checks, a walker that stalled on frame 20 and caught up later would go unseen. Under the new checks, that frame fails at once.

After the walk right, one idle frame must drop `walk` to 0, and `direction` must read true. E1 shows that A makes it false, so D should make it true. Then 60 frames of A bring x back to 0, with `direction` false and scale x at -1, matching E1's assertions. I leave out a check on scale x after walking right, because the starting scale isn't fixed by these lines.

In E2 I also flip the lamp's direction back. One frame of D after the A frame must make `righflashlight` active and `leftflashlight` inactive. That mirrors the existing A check, which already takes the player a step off the spot. I put it right after the A check so the later O, cell and R steps run as they do now. The extra step left and right ends at the same x as before the A frame. D and A at 0.15 each cancel, so the cell at (0, 100) is still under the player.

Edge cases I keep in view: consecutive `Run(1, key)` calls count as the key held continuously, as the bag test's comment implies. So the frame-by-frame walk uses held D, not repeated presses. Positions are compared to two or three decimals, as elsewhere in the file. Destroyed objects are checked only through the existing `Assert.Single` form. I add no check that needs an unknown starting value.

None of this drops or loosens an existing assertion. Every new check comes after the existing ones in its test, except the D flashlight check, so earlier expectations are read exactly as before. The Chapter2 setup, `Make`, `Put`, `Find` and the `Frames` helpers are used only in the ways the file already uses them.

@@ -38,6 +38,20 @@
         lamp.player.ClothesIndex = 5;
         Run(2);
         for (int i = 1; i <= 5; i++) Assert.Equal(i == 5, Find<Renderer>("dress" + i).enabled);
+        // A long run with nothing changed must leave the dress, the walk parameter and the spot as
+        // they are, so work skipped on quiet frames shows no difference.
+        Run(30);
+        for (int i = 1; i <= 5; i++) Assert.Equal(i == 5, Find<Renderer>("dress" + i).enabled);
+        Assert.Equal(0, Body.GetComponent<Animator>().GetInteger("walk"));
+        Assert.Equal(0, Body.transform.position.x, 2);
+        // Going back to a dress worn before, and then to another, must each show within two frames
+        // even after a long stretch on one dress.
+        lamp.player.ClothesIndex = 2;
+        Run(2);
+        for (int i = 1; i <= 5; i++) Assert.Equal(i == 2, Find<Renderer>("dress" + i).enabled);
+        lamp.player.ClothesIndex = 1;
+        Run(2);
+        for (int i = 1; i <= 5; i++) Assert.Equal(i == 1, Find<Renderer>("dress" + i).enabled);
     }
 
     [Fact]
@@ -49,6 +63,10 @@
         Assert.True(lamp.dark && lamp.righflashlight.activeSelf && !lamp.leftflashlight.activeSelf);
         Run(1, KeyCode.A);
         Assert.True(lamp.leftflashlight.activeSelf && !lamp.righflashlight.activeSelf);
+        // Turning back to the right swaps the lamps again, so the side is followed both ways and
+        // not only the first time.
+        Run(1, KeyCode.D);
+        Assert.True(lamp.righflashlight.activeSelf && !lamp.leftflashlight.activeSelf);
         Run(1, KeyCode.O);
         Assert.False(lamp.eleclight);
         // The cell sits on the player's own spot, tagged as an item and with a collider, so the
@@ -70,6 +88,15 @@
         Assert.True(lamp.eleclight);
         Seconds(0.3f);
         Assert.False(lamp.eleclight || lamp.celltrue);
+        Assert.Equal(4.5f, lamp.player.speed);
+        // Once out, the lamp stays out and the player keeps the full speed over a further second,
+        // and O with the cell spent does not light it again.
+        Seconds(1);
+        Assert.False(lamp.eleclight || lamp.celltrue);
+        Assert.Equal(4.5f, lamp.player.speed);
+        Run(1, KeyCode.O);
+        Run(1);
+        Assert.False(lamp.eleclight);
         Assert.Equal(4.5f, lamp.player.speed);
     }
 
@@ -93,6 +120,12 @@
         Seconds(2);
         Assert.True(arrival.camera0.activeSelf && !arrival.camera1.activeSelf && lamp.player.control);
         Assert.Equal(0.06f, arrival.BackgroundAudio.volume);
+        // Two more seconds leave the music at 0.06, the car still and the cameras as they are, so
+        // the rise stops at its mark instead of running on.
+        Seconds(2);
+        Assert.Equal(0.06f, arrival.BackgroundAudio.volume);
+        Assert.Equal(0, car.speed);
+        Assert.True(arrival.camera0.activeSelf && !arrival.camera1.activeSelf && lamp.player.control);
         // Control taken away after the scene ends stays away, so the scene hands it back only
         // once.
         lamp.player.control = false;
@@ -130,6 +163,13 @@
         Assert.Equal(stopped, monster.transform.position);
         Assert.False(scene.head.activeSelf || scene.scream.activeSelf || scene.collider);
         Assert.Equal(2, monster.GetComponent<Animator>().GetInteger("walk"));
+        // A further second changes nothing: the monster stays put, its walk stays 2, the head and
+        // scream stay off and the player keeps control.
+        Seconds(1);
+        Assert.Equal(stopped, monster.transform.position);
+        Assert.Equal(2, monster.GetComponent<Animator>().GetInteger("walk"));
+        Assert.False(scene.head.activeSelf || scene.scream.activeSelf);
+        Assert.True(lamp.player.control);
     }
 
     [Fact]
@@ -144,6 +184,11 @@
         Seconds(1);
         Assert.Equal(2, steady.transform.position.y, 2);
         Assert.Equal((2, -2), (System.Math.Round(pushed.transform.position.x, 2), System.Math.Round(pushed.transform.position.y, 2)));
+        // A second more takes the steady flyer on to 4 with x untouched, so its pace is a straight
+        // line and not a curve that passes 2 at one second.
+        Seconds(1);
+        Assert.Equal(4, steady.transform.position.y, 2);
+        Assert.Equal(0, steady.transform.position.x, 2);
     }
 
     [Fact]
@@ -172,6 +217,15 @@
         Run(1, KeyCode.P);
         Run(1);
         // Closing hands every thing back to Items, and Line is left with only its own transform.
+        Assert.All(things, t => Assert.Equal(items.transform, t.transform.parent));
+        Assert.Single(line.GetComponentsInChildren<Transform>(true));
+        // Opening the bag a second time lays every thing out under Line again, and closing once
+        // more hands them all back and leaves Line bare, so a second round works like the first.
+        Run(1, KeyCode.P);
+        Assert.All(things, t => Assert.Equal(line.transform, t.transform.parent.parent));
+        Run(1);
+        Run(1, KeyCode.P);
+        Run(1);
         Assert.All(things, t => Assert.Equal(items.transform, t.transform.parent));
         Assert.Single(line.GetComponentsInChildren<Transform>(true));
     }
@@ -192,6 +246,13 @@
         for (int frame = 0; frame < 150; frame++, Run(1)) if (!flicker.blackshadow.activeSelf) lifted++;
         Assert.InRange(lifted, 1, 140);
         Assert.Equal("buzz", Host.Played.First().name);
+        // Once the player walks back to the spot at (0, 100) the shadow settles on and no more
+        // sound starts. A second is left for a flicker already under way to finish.
+        Put(Body, 0, 100);
+        Seconds(1);
+        int played = Host.Played.Count();
+        for (int frame = 0; frame < 60; frame++, Run(1)) Assert.True(flicker.blackshadow.activeSelf);
+        Assert.Equal(played, Host.Played.Count());
     }
 
     [Fact]
@@ -207,5 +268,36 @@
         Assert.Equal(30, lens.Camera.transform.position.y, 3);
         Seconds(1.1f);
         Assert.Equal(60, lens.Camera.transform.position.y, 3);
+        // Further frames hold the long lens, and switching back glides down to the short lens's y
+        // of 0 on the same schedule, halfway in 1 s and there by 2.1 s.
+        Run(10);
+        Assert.Equal(60, lens.Camera.transform.position.y, 3);
+        Assert.Equal(3, lens.Camera.transform.position.x, 3);
+        lens.length = false;
+        Seconds(1);
+        Assert.Equal(30, lens.Camera.transform.position.y, 3);
+        Seconds(1.1f);
+        Assert.Equal(0, lens.Camera.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void E9_a_long_walk_keeps_its_pace_frame_by_frame()
+    {
+        // Every frame of a 60-frame walk adds the same 0.15, so no frame of the walk may be skipped
+        // or doubled, and the walk parameter holds at 1 throughout.
+        for (int frame = 1; frame <= 60; frame++)
+        {
+            Run(1, KeyCode.D);
+            Assert.Equal(0.15 * frame, Body.transform.position.x, 2);
+            Assert.Equal(1, Body.GetComponent<Animator>().GetInteger("walk"));
+        }
+        Assert.True(lamp.player.direction);
+        Run(1);
+        Assert.Equal(0, Body.GetComponent<Animator>().GetInteger("walk"));
+        // The same number of frames back to the left returns the player to x = 0 facing left.
+        Run(60, KeyCode.A);
+        Assert.Equal(0, Body.transform.position.x, 2);
+        Assert.False(lamp.player.direction);
+        Assert.Equal(-1, Body.transform.localScale.x);
     }
 }
